The base class that renders a question page keeps its markup in one long run of hand-typed fragments. The fixed bottom wrapper is opened in one statement and closed in another, under a comment warning that both must change together, and the question type name takes a forty-line switch to look up. Rework this rendering so that every container and hidden field is opened and closed in one spot and the bottom area is handled as a unit. The generated HTML must stay identical for every question type and setting, and existing subclasses must keep working unchanged.

The weak spot is how GetFrageHtml puts the page together. It gathers the inner markup for each part and then returns one long concatenation in which every div is typed out by hand, with its own opening tag, optional style attribute and closing tag. Nothing is wrong with the HTML it yields today. The trouble is that the correctness of the nesting depends on someone counting tags across a dozen string fragments.

The fixed bottom wrapper shows this best. When fixButtonsAtBottom is true, buttonFixContent holds the opening tag of bottomContainer-fixed, and the close comes from a second conditional at the very end of the return expression. The comment above the variable says outright that both must change together. If one of the two conditionals is altered alone, the page gets either an unclosed div or a stray closing tag, and the compiler has no way to notice.

GetHtmlFrageStateContent has a milder form of the same problem. It starts with an empty questionType, walks through twelve cases of three lines each to assign one literal, and then types out four hidden inputs that differ only in id and value. The information in there is a small table and four pairs, but the reader has to dig it out of the ceremony.

I want the structure of the page to be visible in the code. A container becomes something that is built whole from a class name, its content and an optional style, so an opening tag can never exist without its closing one. GetFrageHtml then reads as the ordered list of containers that its comment already describes: state, header, question, answer, spacer, hint, buttons.

For the bottom area I give the hint and button containers their own small method. It builds the two containers first, and then either returns them as they are or passes them as the content of another container with the class bottomContainer-fixed. There is a single decision on the setting instead of two that must agree, and the warning comment loses its reason to exist, so it goes as well.

I considered keeping the concatenation and only moving the wrapper into a pair of open and close strings. That would still leave two values that have to be used together. A StringBuilder would not help either: it changes how the pieces are joined, not who is responsible for matching the tags, and for six joined pieces there is no gain worth an extra import. A templating layer would be far too much for a page of this size.

For the type names a switch expression fits well, since every branch only produces a string. Deriving the name from the enum member is tempting but wrong: MultipleChoice maps to multiplechoice in all lower case, while ImageSwipe maps to imageSwipe. Script on the page probably compares these values, so each literal has to survive exactly as it stands. The discard arm returns string.Empty, which keeps the present behaviour for Unknown and for any type that has no entry; without it the expression would throw for those.

As an example, take a density of 2.5 with the setting on. The present code emits the opening tag of bottomContainer-fixed, then the hint container, then a button container with margin-top: 10.5px, and finally the extra closing div. The new code builds the hint container and the button container with the same 10.5px margin and wraps both in a div of that class. Character for character the two strings are the same. With the setting off, both versions give just the two containers, without a wrapper.

For the hidden inputs, take an unanswered multiple-choice question with id 7. Today the fields carry 7 for FrageId, open for FrageState and multiplechoice for FrageTyp, followed by the context for Lernalgo. The new lines produce the same four inputs in the same order with the same single quotes. For a question of type Unknown, FrageTyp has an empty value before and after.

The id needs a little care. In the current concatenation obj_id is converted implicitly, whatever its type is, and a null reference would simply yield nothing. Calling ToString on it myself could throw in that last case, and a string parameter might not accept it at all. So the helper for hidden inputs takes an object value and concatenates it, which keeps the implicit conversion and its tolerance.

The style attribute is the other detail where the output could drift. The state, question and hint containers have no style attribute today, whereas header, answer, spacer and buttons do. The container helper therefore writes the attribute only when a style is passed, so no empty style shows up where there was none. The spacer passes empty content and keeps its 12px height. The margin still goes through the number format with the explicit dot, so a culture with decimal commas does not break the CSS, and the comment explaining that moves along with the calculation.

I also want to keep the order in which the overridable methods run. The resolve-button markup is currently requested inside the return expression, after the hint has been awaited. I fetch it into a local directly after the hint, so it is still the last of the builders to be called, with the same frageState and darkMode arguments.

Subclasses must not notice any of this. AnswerVariationAlgo, MultipleChoiceAlgo, ZuordnungAlgo and the others derive from this class and override methods such as GetHtmlAntwortContent, SetUserInput and, in ZuordnungAlgo, GetHtmlFrageContent. All those signatures stay as they are, and the new helpers are private, so they offer nothing to override and cannot clash with a member in a subclass. I do state in the comments that the builders supply only inner markup, because that is the contract the composition relies on.

A test should pin the complete string rather than fragments. A small subclass with fixed answer, header, question, hint and button markup is enough: render it once with the setting on and once with it off, at a density of 2.5 and under a culture with decimal commas, and compare against the full expected HTML. A second test should go through all twelve mapped types plus Unknown and check the FrageTyp value, along with open and closed for the answered state. Capturing the expected strings from the present code first makes the comparison meaningful.

@@ -2,7 +2,8 @@
  * Base for question-type algorithms that render a question as HTML and grade the answer.
  * GetFrageHtml assembles fixed containers in order, taking header, question, hint and
  * resolve-button markup from shared builders that subclasses may override, and the answer markup
- * from each subclass. Grading runs SetUserInput and then CheckAnswer, both supplied by subclasses.
+ * from each subclass. These builders supply inner markup only; the containers around it are built
+ * here. Grading runs SetUserInput and then CheckAnswer, both supplied by subclasses.
  * Voice and read-aloud hooks do nothing unless overridden.
  */
 using Lernplattform.Core;
@@ -41,79 +42,48 @@
             string headerContent = await GetHtmlHeaderContent(frageState, darkMode);
             string frageContent = await GetHtmlFrageContent(frageState);
             string antwortContent = await GetHtmlAntwortContent(frageState);
-            // Opens the fixed wrapper before the hint container, and the matching close tag is
-            // appended after the button container, so both must change together.
-            string buttonFixContent = fixButtonsAtBottom ? "<div class='bottomContainer-fixed'>" : string.Empty;
             string hinweisContent = await GetHtmlHinweisContent(frageState);
+            string buttonContent = GetHtmlResolveButtonContent(frageState, darkMode);
 
             // Containers follow a fixed order: state, header, question, answer, spacer, hint,
-            // buttons. The margin uses an explicit '.' separator, so a density of 2.5 yields
-            // 10.5px even under a culture with decimal commas.
-            return "<div class='frageStateContainer'>" + frageStateContent + "</div>" +
-"<div class='headerContainer' style='margin-top: 10px'>" + headerContent + "</div>" +
-"<div class='frageContainer'>" + frageContent + "</div>" +
-"<div class='antwortContainer' style='margin-top: 12px'>" + antwortContent + "</div>" +
-"<div class='spaceContainer' style='height: 12px'></div>" +
-buttonFixContent +
-"<div class='hinweisContainer'>" + hinweisContent + "</div>" +
-"<div class='buttonContainer' style='margin-top: " + (4.2 * displayDensity).ToString(new NumberFormatInfo { NumberDecimalSeparator = "." }) + "px'>" +
-    GetHtmlResolveButtonContent(frageState, darkMode) +
-"</div>" + (fixButtonsAtBottom ? "</div>" : string.Empty);
+            // buttons.
+            return GetHtmlContainer("frageStateContainer", frageStateContent) +
+                GetHtmlContainer("headerContainer", headerContent, "margin-top: 10px") +
+                GetHtmlContainer("frageContainer", frageContent) +
+                GetHtmlContainer("antwortContainer", antwortContent, "margin-top: 12px") +
+                GetHtmlContainer("spaceContainer", string.Empty, "height: 12px") +
+                GetHtmlBottomArea(hinweisContent, buttonContent, fixButtonsAtBottom);
         }
 
         private string GetHtmlFrageStateContent(FrageState frageState)
         {
-            string questionType = string.Empty;
             // Unknown and any unlisted type leave the type value empty.
-            switch (frageState.Frage.Fragentyp)
+            string questionType = frageState.Frage.Fragentyp switch
             {
-                case FragenTyp.MultipleChoice:
-                    questionType = "multiplechoice";
-                    break;
-                case FragenTyp.Freitext:
-                    questionType = "freitext";
-                    break;
-                case FragenTyp.Input:
-                    questionType = "input";
-                    break;
-                case FragenTyp.Select:
-                    questionType = "select";
-                    break;
-                case FragenTyp.Zuordnung:
-                    questionType = "zuordnung";
-                    break;
-                case FragenTyp.ImageSwipe:
-                    questionType = "imageSwipe";
-                    break;
-                case FragenTyp.AnswerVariation:
-                    questionType = "answerVariation";
-                    break;
-                case FragenTyp.ImageSelection:
-                    questionType = "imageSelection";
-                    break;
-                case FragenTyp.MultiImageSelection:
-                    questionType = "multiImageSelection";
-                    break;
-                case FragenTyp.TextSequenz:
-                    questionType = "textSequenz";
-                    break;
-                case FragenTyp.SwipePool:
-                    questionType = "swipePool";
-                    break;
-                case FragenTyp.SwipePoolLetters:
-                    questionType = "swipePoolLetters";
-                    break;
-            }
+                FragenTyp.MultipleChoice => "multiplechoice",
+                FragenTyp.Freitext => "freitext",
+                FragenTyp.Input => "input",
+                FragenTyp.Select => "select",
+                FragenTyp.Zuordnung => "zuordnung",
+                FragenTyp.ImageSwipe => "imageSwipe",
+                FragenTyp.AnswerVariation => "answerVariation",
+                FragenTyp.ImageSelection => "imageSelection",
+                FragenTyp.MultiImageSelection => "multiImageSelection",
+                FragenTyp.TextSequenz => "textSequenz",
+                FragenTyp.SwipePool => "swipePool",
+                FragenTyp.SwipePoolLetters => "swipePoolLetters",
+                _ => string.Empty
+            };
             // Hidden inputs put the question id, its open or closed state, the type name and the
             // algorithm context into the rendered page.
-            return "<input type='hidden' id='FrageId' value='" + frageState.Frage.obj_id + "'>" +
-"<input type='hidden' id='FrageState' value='" + (frageState.IsAnswered ? "closed" : "open") + "'>" +
-"<input type='hidden' id='FrageTyp' value='" + questionType + "'>" +
-"<input type='hidden' id='Lernalgo' value='" + frageState.Context.ToString() + "'>";
+            return GetHtmlHiddenInput("FrageId", frageState.Frage.obj_id) +
+                GetHtmlHiddenInput("FrageState", frageState.IsAnswered ? "closed" : "open") +
+                GetHtmlHiddenInput("FrageTyp", questionType) +
+                GetHtmlHiddenInput("Lernalgo", frageState.Context.ToString());
         }
 
         /// <summary>
-        /// Each subclass renders its own answer controls.
+        /// Each subclass renders its own answer controls, without the container around them.
         /// </summary>
         protected abstract Task<string> GetHtmlAntwortContent(FrageState frageState);
 
@@ -127,6 +97,20 @@
             return FrageContent.GetHtml(frageState);
         }
 
+        /// <summary>
+        /// Hint and button containers, inside one fixed wrapper if the setting asks for it.
+        /// </summary>
+        private string GetHtmlBottomArea(string hinweisContent, string buttonContent, bool fixButtonsAtBottom)
+        {
+            // The margin uses an explicit '.' separator, so a density of 2.5 yields 10.5px even
+            // under a culture with decimal commas.
+            string buttonMargin = (4.2 * displayDensity).ToString(new NumberFormatInfo { NumberDecimalSeparator = "." });
+            string bottomContent = GetHtmlContainer("hinweisContainer", hinweisContent) +
+                GetHtmlContainer("buttonContainer", buttonContent, "margin-top: " + buttonMargin + "px");
+
+            return fixButtonsAtBottom ? GetHtmlContainer("bottomContainer-fixed", bottomContent) : bottomContent;
+        }
+
         protected virtual Task<string> GetHtmlHinweisContent(FrageState frageState)
         {
             // The hint builder is synchronous, so its result is wrapped in a completed task to fit
@@ -137,6 +121,20 @@
         protected virtual string GetHtmlResolveButtonContent(FrageState frageState, bool darkMode)
         {
             return ResolveButtonContent.GetHtml(frageState, darkMode);
+        }
+
+        /// <summary>
+        /// Builds a complete div; the style attribute is left out when no style is given.
+        /// </summary>
+        private static string GetHtmlContainer(string cssClass, string content, string style = "")
+        {
+            string styleAttribute = style.Length > 0 ? " style='" + style + "'" : string.Empty;
+            return "<div class='" + cssClass + "'" + styleAttribute + ">" + content + "</div>";
+        }
+
+        private static string GetHtmlHiddenInput(string id, object? value)
+        {
+            return "<input type='hidden' id='" + id + "' value='" + value + "'>";
         }
 
         public void CheckAnswer(FrageState frageState, string resolveParams)
